UpdateChipStatus fails with an IndexOutOfRangeException when the chip has no device pages, and the failure comes before the fault summary is refreshed. A chip without channels therefore never shows its own faults, and the caller has to cope with an exception. Such a chip should update normally: pins, input voltage and temperature, an empty channel list, and its chip-level faults. The routine is also one long block that mixes chip-level and channel-level work, looks up the chip's data twice and carries leftover values. Please separate those concerns. Chips that do have pages must display exactly as today.

The failure starts in SetVoens. After assigning voltage, current and temperature to lblVIinput, it computes a local Color named col from colors[0], and nothing uses that local. For a chip with at least one page this is merely wasted work. For a chip with no pages the array is empty, so reading colors[0] throws IndexOutOfRangeException. Both the summary on SetVoens and the comment beside the arrays in UpdateChipStatus already describe this, so it is a known trap and not a deliberate check on the arguments.

What makes it matter is the order in UpdateChipStatus. The fault list is filled with chip-level faults and warnings early on, but SetFaults is called only after SetVoens returns. When SetVoens throws, the list is simply lost. The summary indicator keeps whatever it was given before, and the exception travels out to whoever asked for the update. A chip without channels can still have something wrong with it at chip level, and that is exactly the information that goes missing.

Take a chip with zero device pages, an input of 12 volts and a temperature of 45 degrees. Today the four arrays have length 0, the page loop does nothing, and the ViT is built from 12, 0 and 45. SetVoens puts those three values on lblVIinput and then throws at colors[0], so SetFaults never runs. Under the new code the same three values reach lblVIinput, SetVoens returns normally, and SetFaults receives the list holding only the chip-level entries.

The smallest cure is to drop the unused colour, and that is the heart of the change. I prefer it to guarding the line with a length check, because a guard would protect a result that nobody reads. I also prefer it to returning early from UpdateChipStatus when there are no pages. An early return would skip handing over the empty arrays, so the panel could go on showing channels from whichever chip it displayed previously.

One assumption needs checking: that the channel element copes with empty arrays. The present summary places the failure at the read of colors[0], which suggests the arrays are already handed on without trouble before that point. The element's own code lives elsewhere, though, so I want to confirm it and also see that it draws sensibly with no channels, since after this change that state actually stays on screen.

The rest of the work is in the shape of UpdateChipStatus. It decodes pads, starts a fault list, walks the pages, reads the input and pushes the results, all in one body, and that is how a channel-level slip came to hide chip-level faults. I want the public method to read as a short sequence: fetch the chip bag, show the pads, collect the chip's faults, show channels and input, push the faults. Each step then has a summary saying what it is responsible for.

I split it into private methods instead of a separate builder class. SetPadsValues, SetVoens and SetFaults already form the boundary with the display elements, and their signatures suit the data well. Keeping the arrays local to updateChannelsAndInput means I need no new type to carry them around. That method hands the arrays and the ViT over together because SetVoens takes both in one call, and splitting that public method would be a wider change than this problem justifies.

The fault list is the one thing built up across steps. collectChipLevelFaults creates a fresh list on every update, so cleared faults still do not linger, and adds chip faults before chip warnings as now. The same list object then goes to updateChannelsAndInput, where each page's entries follow. SetFaults stays the final step of UpdateChipStatus, so for a chip with pages the contents and the order of the list are unchanged.

The chip bag is fetched twice today, once at the start and again after the loop as chipLevelFvps, purely for the input readings. I pass the first bag along and read READ_VIN and READ_TEMPERATURE_1_GLOBAL from it. The registry probably returns the same bag both times; if it were to build a new one per call, the input would now come from the same moment as the pads and chip faults, which is arguably more consistent. The readings still happen after the page loop and use the same lookup keys.

Inside the loop, voutExpVal is read from the working modes and never used, so it goes. The only way that could matter is if the VoutExponentValue getter had a side effect, which is improbable for a property of that kind but worth a quick look. The voltage text is finished before that point, and I leave its formatting and unit suffix alone, because a change there would be visible on every chip and has nothing to do with this problem.

The five voltage thresholds move into readVoutLimits. Their order is a contract with GetColorGrad, and today it is spread over five locals, a zero under the odd name poundsPerSquareInchFault, and an array literal. Returning the array straight from the lookups puts the order in one place, with a summary that spells it out. The lookups run in the same sequence as before, and the first slot is still a plain 0.

As a check on that part, suppose a page has a UV fault limit of 0.8, UV warn 0.9, command 1.0, OV warn 1.1 and OV fault 1.2, and reads 1.05. Today GetColorGrad receives 1.05 together with 0, 0.8, 0.9, 1.0, 1.1 and 1.2. With the helper it receives the same reading and the same six values in the same order, so the gradient for that channel cannot differ.

Nothing on the public surface moves. UpdateChipStatus, SetVoens and SetFaults keep their signatures, and the rest of the program creates this panel with its parameterless constructor, which I do not touch. The one difference a caller can notice is that empty arrays passed to SetVoens are now accepted instead of ending in an exception. I doubt that anything relies on catching that exception, but a search for handlers around these calls is cheap.

A test should pin down the chip without pages first: the update completes, and the fault summary receives the chip-level faults and warnings and nothing else. It is worth running that case right after a chip with pages on the same panel, to prove that no channels or faults are left over. A second test with two pages should compare the enable flags, names, voltage strings and gradients with today's values, along with the order of the fault entries, so that the restructuring is shown to be neutral.

@@ -100,8 +100,8 @@
 
 
 		/// <summary>
-		/// Expects colors to hold at least one element. An empty array throws
-		/// IndexOutOfRangeException when colors[0] is read.
+		/// The arrays may be empty, which is what a chip without device pages gives. The input
+		/// readings are shown either way.
 		/// </summary>
 		public void SetVoens(bool[] voens, string[] names, 
                                 string[] voltages, Voens.ColorGrad[] colors,  ChipDashboardPictureObderen2974.ViT inputInfo)
@@ -114,7 +114,6 @@
             lblVIinput.Voltage = inputInfo.V;
             lblVIinput.Current = inputInfo.I;
             lblVIinput.Temp = inputInfo.T;
-            Color col = LEDAndLabel.interpColor(colors[0].ColorFrom, colors[0].ColorTo, colors[0].PercentTowardTarget);
         }
 
 		/// <summary>
@@ -168,9 +167,24 @@
 			// every page bag.
 			global::PRINOMEX.PropertyStuff.IPagePropertyRegistry pageRegistry = ObjectFactory.GetInstance<global::PRINOMEX.PropertyStuff.IPagePropertyRegistry>();
 
-			// Begin chip level related code
+			// This one bag serves the pads, the chip-level faults and the input readings.
 			PagePropertyBag chipBag = pageRegistry.GetChipBag(chip);
-
+			updatePads(chipBag);
+
+			// The chip's own entries go in first, then those of each page. A chip with no pages
+			// keeps just its chip-level entries.
+			ChipFaultList faultList = collectChipLevelFaults(chip, chipBag);
+			updateChannelsAndInput(colorMap, chip, pageRegistry, chipBag, faultList);
+
+			// Faults are pushed last, once every page's faults are in the list.
+			SetFaults(faultList);
+		}
+
+		/// <summary>
+		/// Decodes the pad status word in the chip bag and shows it on the pin LEDs.
+		/// </summary>
+		private void updatePads(PagePropertyBag chipBag)
+		{
 			// OBDEREN2978 pads can be decoded for display based on the extra information
 			// known about how the pads are wired in OBDEREN2978.
 			Obderen2978MfrStatusPads pads = Obderen2978MfrStatusPads.Create(
@@ -187,24 +201,35 @@
 				pads.CONTROL0_PR,
 				pads.CONTROL1_PR
 				);
-
-			// A new list is made on each call, so faults that have cleared since the last call do
-			// not carry over.
+		}
+
+		/// <summary>
+		/// Starts the fault list with the chip's own entries. A new list is made on each call, so
+		/// faults that have cleared since the last call do not carry over.
+		/// </summary>
+		private static ChipFaultList collectChipLevelFaults(IChip chip, PagePropertyBag chipBag)
+		{
 			ChipFaultList faultList = new ChipFaultList(chip);
 
 			// Chip-level faults go in before chip-level warnings, and both come before any page
-			// entries the loop adds.
+			// entries that updateChannelsAndInput adds.
 			faultList.AddChipLevelFaultsBitArray(chipBag.AllChipLevelFaults);
 			faultList.AddChipLevelWarnings(chipBag.AllChipLevelWarnings);
 
-			// End chip level related code
-			// Begin building UI component guts here
-			// Get voens, voltages and colors from property bag
-
+			return faultList;
+		}
+
+		/// <summary>
+		/// Fills one slot per device page in each display array, adds every page's faults to
+		/// faultList, and shows the arrays together with the chip's input readings.
+		/// </summary>
+		private void updateChannelsAndInput(ChipDashboard.ColorMap colorMap, IChip chip,
+			global::PRINOMEX.PropertyStuff.IPagePropertyRegistry pageRegistry,
+			PagePropertyBag chipBag, ChipFaultList faultList)
+		{
 			bool[] voens = new bool[chip.DevicePages.Length];
 			// All four arrays are sized by DevicePages.Length so that the loop index lines up. A
-			// chip with no pages gives empty arrays, and SetVoens then fails when it reads
-			// colors[0].
+			// chip with no pages gives empty arrays, which SetVoens accepts.
 			string[] names = new string[chip.DevicePages.Length];
 			string[] voltages = new string[chip.DevicePages.Length];
             Voens.ColorGrad[] colorGrad = new Voens.ColorGrad[chip.DevicePages.Length];
@@ -265,31 +290,9 @@
 
                 voltages[i] += unitPiece;
 
-                // Currently read but not used further in this loop.
-                int voutExpVal = fvp.WorkingModes.VoutExponentValue;
-
-				float poundsPerSquareInchFault = 0.0f;
-				// These limits are read as raw FloatVal, the same form as fvpFloat, so the colour
-				// map compares like with like.
-				float voutUvFaultLimit = pageBag.GetFieldValue(CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name).FloatVal;
-
-				float voutUvWarnLimit = pageBag.GetFieldValue(CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name).FloatVal;
-				float voutCommand = pageBag.GetFieldValue(CltPmbusCommand.VOUT_COMMAND.Name).FloatVal;
-				float voutOvWarnLimit = pageBag.GetFieldValue(CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name).FloatVal;
-				float voutOvFaultLimit = pageBag.GetFieldValue(CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name).FloatVal;
-
-				// The order of these values is what GetColorGrad receives. The first slot always
-				// holds 0, then come UV fault, UV warn, command, OV warn and OV fault.
-				float[] val = new float[] {poundsPerSquareInchFault, 
-											  voutUvFaultLimit, 
-											  voutUvWarnLimit,
-											  voutCommand,
-											  voutOvWarnLimit,
-											  voutOvFaultLimit};
-
 				// The colour is taken from the raw READ_VOUT float, not from the converted display
 				// value.
-				colorGrad[i] = colorMap.GetColorGrad(fvpFloat, val);
+				colorGrad[i] = colorMap.GetColorGrad(fvpFloat, readVoutLimits(pageBag));
 
 				// This handles page level faults and warnings
 				eChannelFaults pageLevelFaults = pageBag.AllPageLevelFaults;
@@ -301,24 +304,31 @@
 				i++;
 			}
 
-			// Because the control has controls for data from the pages and the chip,
-			// the list repositories are brought here for usage
-			PagePropertyBag chipLevelFvps = pageRegistry.GetChipBag(chip);
-			float inputV = chipLevelFvps.GetFieldValue(CltPmbusCommand.READ_VIN.Command).FloatVal;
 			// The input readings come from the chip bag, not a page bag, so they are read once
-			// after the loop.
-			float inputT = chipLevelFvps.GetFieldValue(CltPmbusCommand.READ_TEMPERATURE_1_GLOBAL.Name).FloatVal;
+			// after the loop, even when there are no pages.
+			float inputV = chipBag.GetFieldValue(CltPmbusCommand.READ_VIN.Command).FloatVal;
+			float inputT = chipBag.GetFieldValue(CltPmbusCommand.READ_TEMPERATURE_1_GLOBAL.Name).FloatVal;
 
             // Current is passed as 0. lblVIinput has ShowI set to false.
             ChipDashboardPictureObderen2974.ViT vit = new ChipDashboardPictureObderen2974.ViT(inputV, 0, inputT);
 			// Finally pass the collected values on to the display elements
-			
 			SetVoens(voens, names, voltages, colorGrad, vit);
-
-			// Faults are pushed after the channel display, once the loop has added every page's
-			// faults.
-			SetFaults(faultList);
-
+		}
+
+		/// <summary>
+		/// Returns the thresholds in the order GetColorGrad receives them: always 0 first, then UV
+		/// fault, UV warn, command, OV warn and OV fault. They are raw FloatVal values, the same
+		/// form as the READ_VOUT float, so the colour map compares like with like.
+		/// </summary>
+		private static float[] readVoutLimits(PagePropertyBag pageBag)
+		{
+			return new float[] {
+				0.0f,
+				pageBag.GetFieldValue(CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name).FloatVal,
+				pageBag.GetFieldValue(CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name).FloatVal,
+				pageBag.GetFieldValue(CltPmbusCommand.VOUT_COMMAND.Name).FloatVal,
+				pageBag.GetFieldValue(CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name).FloatVal,
+				pageBag.GetFieldValue(CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name).FloatVal};
 		}
 
 		#region Component Designer generated code
